The agent upgrade constants repeat text that has to match. The registry paths of the agent service and the RCC service spell out the service names again, and a comment merely asks people to change both together. The two upgrade package names likewise each repeat everything but the architecture. All values agree today, but renaming a service in one place would silently leave its registry path on the old key. Please make these values unable to disagree, so that one change carries through. Every existing constant must keep its name, its present value and its use as a compile-time constant.

The weakness here is in how the values are maintained, not in what they hold today. AGENT_SERVICE_NAME is "FenbeRexAgent", and AGENT_SERVICE_REGISTRY_PATH ends with the same word typed a second time. RCC_SERVICE_NAME is "FenbeRexRCC Remote", and its registry path also carries its own copy. The comment over the paths admits the coupling: it says each path should be changed together with its name. That rule lives only in prose, and the compiler has no way to hold anyone to it.

The failure is easy to construct. Suppose AGENT_SERVICE_NAME becomes "FenbeRexAgent2" and nobody scrolls down to the paths. Under the present lines AGENT_SERVICE_REGISTRY_PATH stays SYSTEM\CurrentControlSet\services\FenbeRexAgent. Everything compiles, and whatever reads ImagePath beneath that key probably finds nothing, or finds the settings of an old installation. In an upgrade that is a bad way to learn about a missed constant. With the path built from the name, the same single change gives SYSTEM\CurrentControlSet\services\FenbeRexAgent2 with no second step.

The package names have a milder form of the same problem. The comment says that "upd_x86.zip" and "upd_x64.zip" differ only in their architecture suffix, yet each is a full literal. If someone changes the start or the ending of one and forgets the other, only machines of one architecture look for the wrong package, which is easy to miss on a developer's own machine. I want the common start and the common ending written once, leaving only "x86" and "x64" separate.

Constant concatenation is the right tool. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and still work in switch labels, attribute arguments and default parameter values. A static readonly field or a small method that takes a service name would also remove the duplication, but neither can stand where a constant is required, and a method would force callers to change. string.Format and Path.Combine are out for the same reason. Declaration order within the class does not matter for constants, so the paths can refer to names declared far above them.

The shared pieces should be private. The services root, the package prefix and the package extension are fragments, useful only for composing the public values, and offering them to the rest of the assembly would invite new hand-assembled paths. The services root keeps its closing backslash so that a name follows directly. In a verbatim string a backslash before the closing quote is an ordinary character, so that literal is legal as it stands. The space inside "FenbeRexRCC Remote" now comes from the name constant itself and so survives unchanged in the path.

I considered going further and decided against it. NEW_AGENT_PACKAGE_FOLDER_NAME is "upd", which resembles the package prefix "upd_", but nothing says the folder and the archives must share a name, and tying them together would invent a rule. The odd spelling UPGRAD in the package constants also stays, because other code in the assembly probably refers to those names.

The comments have to move with the code. The sentence telling people to change each path together with its name becomes false, so the text over the paths should say that the path follows the name. The reverse warning belongs on the service names: whoever renames one should learn there that a registry path moves with it. The opening description of the class should mention the shared parts too. The remark that the two executable names are unlike the two service names above them stays true, since those names keep their position.

A test should pin the four composed values against full literals: both registry paths, including the lower-case "services" and the space in the RCC name, and both package names. Comparing a path with the root plus the name would only repeat the construction and prove little. The class is internal, so such a test needs access to the assembly's internals, and whether that is already set up still has to be checked.

@@ -2,12 +2,21 @@
  * Holds compile-time constants for an agent upgrade: service and executable names, package and
  * folder names, configuration keys, registry paths and a few numbers. They are grouped in one
  * internal class so code in the same assembly refers to them by name.
+ * The service registry paths and the upgrade package names are built from shared parts, so that
+ * a service name, a registry root or a package prefix is typed only once. Parts that serve only
+ * to build other values are private to this class.
  */
 namespace FenbeRex.TelnoNex
 {
     internal class UpgradeDefines
     {
+        /// <summary>
+        /// AGENT_SERVICE_REGISTRY_PATH is built from this name, so a new name moves that path too.
+        /// </summary>
         public const string AGENT_SERVICE_NAME = "FenbeRexAgent";
+        /// <summary>
+        /// RCC_SERVICE_REGISTRY_PATH is built from this name, so a new name moves that path too.
+        /// </summary>
         public const string RCC_SERVICE_NAME = "FenbeRexRCC Remote";
         /// <summary>
         /// Unlike the two service names above, these two values are executable file names that end
@@ -17,10 +26,18 @@
         public const string NET_SERVICE_NAME = "FenbeRexSM.exe";
         public const string RCC_FILE_NAME = "FenbeRexRCC.exe";
         /// <summary>
+        /// The part that both upgrade package names start with.
+        /// </summary>
+        private const string UPGRADE_PACKAGE_NAME_PREFIX = "upd_";
+        /// <summary>
+        /// The part that both upgrade package names end with.
+        /// </summary>
+        private const string UPGRADE_PACKAGE_FILE_EXTENSION = ".zip";
+        /// <summary>
         /// The two upgrade package names differ only in their architecture suffix.
         /// </summary>
-        public const string X86_UPGRAD_PACKAGE_NAME = "upd_x86.zip";
-        public const string X64_UPGRAD_PACKAGE_NAME = "upd_x64.zip";
+        public const string X86_UPGRAD_PACKAGE_NAME = UPGRADE_PACKAGE_NAME_PREFIX + "x86" + UPGRADE_PACKAGE_FILE_EXTENSION;
+        public const string X64_UPGRAD_PACKAGE_NAME = UPGRADE_PACKAGE_NAME_PREFIX + "x64" + UPGRADE_PACKAGE_FILE_EXTENSION;
         public const string BACKUP_FOLDER_NAME = "Backup";
         public const string NEW_AGENT_PACKAGE_FOLDER_NAME = "upd";
         public const string SCRIPTS_FOLDER_NAME = "Scripts";
@@ -53,12 +70,19 @@
         public const string REGISTRY_KEY_NAME = "KeyName";
         public const int SYSTEM_RESOURCES_TIME_OUT = 5000;
         /// <summary>
-        /// This is the registry location where Windows keeps a service's settings. Its last segment
-        /// equals AGENT_SERVICE_NAME, and the next path ends with RCC_SERVICE_NAME, so each path
-        /// should be changed together with its name.
+        /// This is the registry key under which Windows keeps the settings of its services. It ends
+        /// with the separator, so that a service name can follow directly.
         /// </summary>
-        public const string AGENT_SERVICE_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\services\FenbeRexAgent";
-        public const string RCC_SERVICE_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\services\FenbeRexRCC Remote";
+        private const string SERVICES_REGISTRY_PATH_PREFIX = @"SYSTEM\CurrentControlSet\services\";
+        /// <summary>
+        /// This is the registry location where Windows keeps the agent service's settings. Its last
+        /// segment is AGENT_SERVICE_NAME, so the path follows that name.
+        /// </summary>
+        public const string AGENT_SERVICE_REGISTRY_PATH = SERVICES_REGISTRY_PATH_PREFIX + AGENT_SERVICE_NAME;
+        /// <summary>
+        /// The same location for the service named by RCC_SERVICE_NAME.
+        /// </summary>
+        public const string RCC_SERVICE_REGISTRY_PATH = SERVICES_REGISTRY_PATH_PREFIX + RCC_SERVICE_NAME;
         /// <summary>
         /// ImagePath is the standard service value that holds the service executable's path and
         /// command line.
